CreateDropItem accepts a grade for equipment drops, but the value is honoured only in the ice dungeon, and even there a rolled grade of 0 or 1 turns the drop into gold first. In hunt, boss and legend modes it is silently ignored. A drop that asks for a particular grade should get exactly that grade in all four modes, with no gold conversion, no minimum-grade raise and no replacement by the hunt special drop, whose one chance should stay unspent. Drops that pass no grade, or -1, must behave as they do today.

CreateDropItem has an optional grade parameter with a default of -1, which reads like a promise that a caller can choose the grade of the equipment. The promise is mostly empty. Every equipment drop begins with a roll from GetDropGrade, and the ice dungeon branch is the one place that looks at the argument. The hunt gold tests, the boss floors and the legend drop all work from the roll, so a caller who asks for grade 3 there gets whatever the dice say and no hint that the request went nowhere.

The ice dungeon is only half right as well. Its gold test runs on the rolled grade before the argument replaces it. With grade 3 passed and a roll of 1, the drop becomes gold and the requested item never appears; with the same argument and a roll of 2, a grade 3 item drops. The result still depends on luck that the caller meant to take out of the picture. The cause is order: the override comes after the rule it should switch off.

So I settle the grade once, right after the roll and before any mode branch. A local isFixedGrade records whether grade is 0 or more, and if it is, dropGrade takes that value straight away. Moving the override up is not enough by itself, because a requested grade of 0 or 1 would then fall into the gold tests or be lifted by the boss floors. Each of those rules therefore also checks isFixedGrade. The late override in the ice dungeon has nothing left to do and goes away.

Copying the ice dungeon's late override into the other branches would be the smaller idea, but it would carry the same flaw along: in hunt mode the gold tests would already have broken out of the switch. I also consider returning early with a direct DropItem call for fixed grades. That would have to repeat the mode checks, since other modes drop no equipment, and also the choice of a random slot for index 9. Keeping the fixed grade inside the existing branches leaves those two behaviours where they are.

The hunt special drop needs its own decision. While huntSpecialItemCount is 0, a monster drop may be turned into a grade 4 item, and the counter goes up on the attempt. A drop with a fixed grade must not be overwritten, and it should not use up that chance either, so the whole block is skipped for it. The next monster drop with an ordinary roll still finds the counter at 0.

Some values make the difference plain. In boss mode at huntStageId 12, a call with grade 0 and a roll of 3 drops grade 3 today; with the new rule it drops grade 0, because neither the roll nor the stage floor applies. In hunt mode at huntStep 25, a call with grade 1 and a roll of 0 gives gold today and passes the gold tests with grade 1 afterwards. With grade -1 and a roll of 0, both versions give gold at step 25, and boss stage 12 still raises that roll to 1.

The basic bag drop passes -1, so it keeps its present outcome. I still call GetDropGrade when the grade is fixed, so anything it does besides returning a number happens as before. Any caller that already passes a real grade in the ice dungeon will now always get the item instead of occasional gold; that is the purpose, but such calls should be checked for drop rates that were tuned around the old behaviour. I add no upper bound, because these lines do not say what the highest valid grade is.

A test should pin the fixed grade in each of the four modes against a low and a high roll, including requested grade 0, where a check written as greater than zero would slip. It should confirm that huntSpecialItemCount stays at 0 after a fixed-grade monster drop. It should also repeat the hunt and boss threshold cases with -1, to show that rolled drops keep their gold conversion and their floors.

@@ -21,6 +21,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the loot for itemIndex. For equipment (1 to 9), a grade of 0 or more fixes the grade
+	/// of the item: the mode rules then neither turn it into gold nor change its grade. The default
+	/// of -1 rolls the grade and applies the rules of the mode. Other indices ignore grade.
+	/// </summary>
 	private void CreateDropItem( int itemIndex, int grade = -1 )
 	{
 		// Any index of 18 or more falls back to a gold drop.
@@ -54,15 +59,22 @@
 			int dropGrade = GameContext.ClientHandler.GetDropGrade( Data, itemIndex == 9 ); 
 			bool isSpecialEquip = false;
 
+			// A non-negative grade replaces the roll before any mode rule is tested; the default
+			// of -1 keeps the roll.
+			bool isFixedGrade = 0 <= grade;
+			if( isFixedGrade )
+				dropGrade = grade;
+
 			if( GameContext.ClientHandler.IsHuntMode() ) {
-				// In hunt mode low grades turn into gold as the step rises. Past step 20, grades 0
-				// and 1 become gold; past step 10, only grade 0 does. For example, huntStep 15
-				// with dropGrade 1 passes both tests and drops the item. The break leaves the
-				// whole switch, so DropItem is skipped.
-				if( 20 < GameContext.ClientHandler.huntStep && dropGrade <= 1 ) {
+				// In hunt mode low rolled grades turn into gold as the step rises. Past step 20,
+				// grades 0 and 1 become gold; past step 10, only grade 0 does. For example,
+				// huntStep 15 with dropGrade 1 passes both tests and drops the item. The break
+				// leaves the whole switch, so DropItem is skipped. A fixed grade is never turned
+				// into gold.
+				if( !isFixedGrade && 20 < GameContext.ClientHandler.huntStep && dropGrade <= 1 ) {
 					GameContext.ClientHandler.DropGold( transform.localPosition + new Vector3(0f, 1f, 0f) );
 					break;
-				} else if( 10 < GameContext.ClientHandler.huntStep && dropGrade <= 0 ) {
+				} else if( !isFixedGrade && 10 < GameContext.ClientHandler.huntStep && dropGrade <= 0 ) {
 					GameContext.ClientHandler.DropGold( transform.localPosition + new Vector3(0f, 1f, 0f) );
 					break;
 				}
@@ -75,7 +87,8 @@
 				// counter rises on every attempt, so a lost 50% roll still uses up the chance.
 				// Without the stat value 12, reaching step 99 gives a guaranteed grade 4 that is
 				// not flagged special.
-				if( CharacterRole.Monster == Role && GameContext.ClientHandler.gameItemService.huntSpecialItemCount == 0 ){
+				// A fixed grade skips the attempt and leaves the counter alone.
+				if( !isFixedGrade && CharacterRole.Monster == Role && GameContext.ClientHandler.gameItemService.huntSpecialItemCount == 0 ){
 					if( (null != GameContext.ClientHandler.heroPlayer) && GameContext.ClientHandler.heroPlayer.Stats2[77] == 12f ) {
 						GameContext.ClientHandler.gameItemService.huntSpecialItemCount++;
 						float temp = UnityEngine.Random.Range( 0f, 1f );
@@ -90,37 +103,32 @@
 				}
 				GameContext.ClientHandler.DropItem( Data, itemIndex, dropGrade, transform.localPosition + new Vector3(0f, 1f, 0f), isSpecialEquip );
 			} else if ( GameContext.ClientHandler.IsIceDungeon() ) {
-				// The gold test uses the rolled grade before the grade argument is applied, so a
-				// caller's grade cannot save a roll of 0 or 1.
-				if(dropGrade <= 1) {
+				// Only a rolled grade of 0 or 1 becomes gold; a fixed grade always drops the item.
+				if( !isFixedGrade && dropGrade <= 1 ) {
 					GameContext.ClientHandler.DropGold( transform.localPosition + new Vector3(0f, 1f, 0f) );
 					break;
 				}
 
 				if( itemIndex == 9 )
 					itemIndex = UnityEngine.Random.Range(1, 9);
-
-				// A non-negative grade replaces the roll; the default of -1 keeps it.
-				if( 0 <= grade )
-					dropGrade = grade;
 				GameContext.ClientHandler.DropItem( Data, itemIndex, dropGrade, transform.localPosition + new Vector3(0f, 1f, 0f), isSpecialEquip );
 			}
 			else if( GameContext.ClientHandler.IsBossMode() )
 			{
 				if( itemIndex == 9 )
 					itemIndex = UnityEngine.Random.Range( 1, 9 );
-				// Boss mode raises low grades instead of dropping gold. Stage 20 or more puts the
-				// floor at 2, and stage 10 or more puts it at 1. For example, stage 12 with grade
-				// 0 drops grade 1.
-				if( 20 <= GameContext.ClientHandler.huntStageId && dropGrade <= 1 )
+				// Boss mode raises low rolled grades instead of dropping gold. Stage 20 or more
+				// puts the floor at 2, and stage 10 or more puts it at 1. For example, stage 12
+				// with a roll of 0 drops grade 1. A fixed grade is not raised.
+				if( !isFixedGrade && 20 <= GameContext.ClientHandler.huntStageId && dropGrade <= 1 )
 					dropGrade = 2;
-				else if( 10 <= GameContext.ClientHandler.huntStageId && dropGrade <= 0 )
+				else if( !isFixedGrade && 10 <= GameContext.ClientHandler.huntStageId && dropGrade <= 0 )
 					dropGrade = 1;
 				GameContext.ClientHandler.DropItem( Data, itemIndex, dropGrade, transform.localPosition + new Vector3(0f, 1f, 0f), isSpecialEquip );
 			}
 			else if( GameContext.ClientHandler.IsLegendMode() )
 			{
-				// Legend mode passes the rolled grade and the index unchanged, including 9.
+				// Legend mode passes the rolled or fixed grade and the index unchanged, including 9.
 				GameContext.ClientHandler.DropItem( Data, itemIndex, dropGrade, transform.localPosition + new Vector3(0f, 1f, 0f), isSpecialEquip );
 			}
 			// In any other mode, no equipment is dropped.
